Particle setup repeats the same "base value plus variance, picked with the shared random source" formula seven times, spelled out by hand for the lifespan and for each axis of position, velocity and acceleration. This makes Initialize hard to read, and a tweak to how variance is drawn would need seven identical fixes. Collapse the repetition without changing which values a particle gets or the order of the random draws.

Initialize draws the lifespan, then position X and Y, velocity X and Y, and acceleration X and Y. Each draw is written out as Mathf.Lerp(base, base + variance, DataCache.getRandomClass().GetRandomFloat0_1()), with base and variance being the matching field or vector component. The only real difference between these seven lines is which pair of fields they read. The vector draws also go through separate fPositionX/fPositionY, fVelocityX/fVelocityY and fAccelerationX/fAccelerationY locals, which are then packed back into a Vector2. That takes twice the lines it needs, and a typo pairing an X base with a Y variance would be easy to miss.

I plan to add one private float helper that performs the base-plus-variance lerp, plus a Vector2 overload that calls it for x and then for y. Initialize then reads one line per quantity. I am leaving the size draws as they are. They use Random.Range rather than the shared random class, so routing them through the helper would change where their randomness comes from. I am also leaving the colour draws alone, because they lerp between two endpoints rather than adding a variance to a base. Folding them in would blur two different meanings that the field comments take care to separate.

The main thing to preserve is the sequence of draws from the shared random source. Today the order is lifespan, start colour, end colour, position x, position y, velocity x, velocity y, circle angle, acceleration x, acceleration y. The Vector2 overload builds its result with new Vector2(RandomInRange(x), RandomInRange(y)), and C# evaluates arguments left to right, so x is still drawn before y. Every draw stays in its current slot, including the GetRandomFloat0_360 call inside the m_bEmitInCircle branch. That branch now scales the components of the drawn velocity vector instead of two locals, so the cosine still goes to x and the sine to y. The position is now formed by adding _vPosition to the drawn Vector2. Vector2 addition is per-component float addition, so the result matches fPositionX + _vPosition.x and fPositionY + _vPosition.y.

Here is an example. Take m_vVelocityStart = (2, 4), m_vVelocityStartVariance = (3, 0), and random draws of 0.5 and 0.25. The current code gives fVelocityX = Lerp(2, 5, 0.5) = 3.5 and fVelocityY = Lerp(4, 4, 0.25) = 4, so the velocity is (3.5, 4). The helper gives the same (3.5, 4). For the lifespan, m_fLifeSpan = 1 with variance 0 gives 1 under both versions, so the inverse and the zero-lifespan comment above the line stay valid. A negative variance still works the same way, since Lerp with t in [0,1] then moves downward in both forms.

Nothing outside the class changes. The helpers are private, and Initialize, SetColorStart and SetColorEnd keep their signatures, so the particle system's calls compile unchanged. A test could seed the random source, initialize a particle with nonzero variances and m_bEmitInCircle on, and check that position, velocity, acceleration and lifespan match the values produced before the refactor.

@@ -93,7 +93,7 @@
         // A zero lifespan and zero variance make the inverse infinite, but the first UpdateMotion
         // with a positive deltaTime then exceeds the lifespan and kills the particle before
         // progress is used.
-        m_fParticleLifeSpan			= Mathf.Lerp(m_fLifeSpan, m_fLifeSpan + m_fLifeSpanVariance, DataCache.getRandomClass().GetRandomFloat0_1());
+        m_fParticleLifeSpan			= RandomInRange(m_fLifeSpan, m_fLifeSpanVariance);
         m_fInverseParticleLifeSpan 	= 1.0f / m_fParticleLifeSpan;
         m_fCurrentLifeSpan 			= 0;
 
@@ -104,28 +104,22 @@
         m_cParticleColorStart 		= Color32.Lerp(m_cColorStart, m_cColorStartVariance, DataCache.getRandomClass().GetRandomFloat0_1());
         m_cParticleColorEnd 		= Color32.Lerp(m_cColorEnd, m_cColorEndVariance, DataCache.getRandomClass().GetRandomFloat0_1());
 
-        float fPositionX 			= Mathf.Lerp(m_vPositionStart.x, m_vPositionStart.x + m_vPositionStartVariance.x, DataCache.getRandomClass().GetRandomFloat0_1());
-        float fPositionY 			= Mathf.Lerp(m_vPositionStart.y, m_vPositionStart.y + m_vPositionStartVariance.y, DataCache.getRandomClass().GetRandomFloat0_1());
         // The drawn offset is relative to the emission point passed in.
-        m_vPosition 				= new Vector2(fPositionX + _vPosition.x, fPositionY + _vPosition.y);
-
-        float fVelocityX 			= Mathf.Lerp(m_vVelocityStart.x, m_vVelocityStart.x + m_vVelocityStartVariance.x, DataCache.getRandomClass().GetRandomFloat0_1());
-        float fVelocityY 			= Mathf.Lerp(m_vVelocityStart.y, m_vVelocityStart.y + m_vVelocityStartVariance.y, DataCache.getRandomClass().GetRandomFloat0_1());
+        m_vPosition 				= RandomInRange(m_vPositionStart, m_vPositionStartVariance) + _vPosition;
+
+        Vector2 vVelocity 			= RandomInRange(m_vVelocityStart, m_vVelocityStartVariance);
 
         if (m_bEmitInCircle) {
             // Both speeds are scaled by the cosine and sine of the same random angle, so with
             // equal X and Y speeds the particle leaves in a random direction at that speed.
             float fDirection = DataCache.getRandomClass().GetRandomFloat0_360();
-            fVelocityX = Mathf.Cos(fDirection) * fVelocityX;
-            fVelocityY = Mathf.Sin(fDirection) * fVelocityY;
+            vVelocity = new Vector2(Mathf.Cos(fDirection) * vVelocity.x, Mathf.Sin(fDirection) * vVelocity.y);
         }
         //Initialize velocity of particle
-        m_vVelocity = new Vector2(fVelocityX, fVelocityY);
+        m_vVelocity = vVelocity;
 
         //Setup acceleration of particle
-        float fAccelerationX		= Mathf.Lerp(m_vAccelerationStart.x, m_vAccelerationStart.x + m_vAccelerationStartVariance.x, DataCache.getRandomClass().GetRandomFloat0_1());
-        float fAccelerationY		= Mathf.Lerp(m_vAccelerationStart.y, m_vAccelerationStart.y + m_vAccelerationStartVariance.y, DataCache.getRandomClass().GetRandomFloat0_1());
-        m_vAcceleration				= new Vector2(fAccelerationX, fAccelerationY);
+        m_vAcceleration				= RandomInRange(m_vAccelerationStart, m_vAccelerationStartVariance);
     }
 
     /// <summary>
@@ -217,4 +211,20 @@
 
         return _fVelocity;
     }
+
+    /// <summary>
+    /// Draws a value between _fBase and _fBase + _fVariance from the shared random source.
+    /// </summary>
+    private float RandomInRange(float _fBase, float _fVariance)
+    {
+        return Mathf.Lerp(_fBase, _fBase + _fVariance, DataCache.getRandomClass().GetRandomFloat0_1());
+    }
+
+    /// <summary>
+    /// Draws each axis independently, X before Y, so the order of random draws is kept.
+    /// </summary>
+    private Vector2 RandomInRange(Vector2 _vBase, Vector2 _vVariance)
+    {
+        return new Vector2(RandomInRange(_vBase.x, _vVariance.x), RandomInRange(_vBase.y, _vVariance.y));
+    }
 }
